While the queue waits on the server for delayed operations, its poll can finish the wrong items. An item cancelled or replaced before the answer arrives still has its effect applied and is announced as removed. An item whose reload time is zero is treated as delayed, so it can finish well before its own time is up, and it can set the next poll to zero seconds away. Only operations that are still queued and really delayed should be settled by a poll, each at most once. The rest should finish on normal expiry, and no request should go out when nothing is delayed.

The queue has two ways to retire an item. Update removes items whose remaining time is negative, and CheckDelay asks the server about items that carry a ReloadTime. The two only work together if they agree on which item belongs to which path. In the present lines they do not agree, and the poll also trusts a snapshot that may be out of date by the time the answer arrives.

The disagreement lies in the conditions. Update removes an expired item when ReloadTime is null or equal to 0, and treats it as delayed only when the value is above 0. CheckDelay gathers every item where ReloadTime.HasValue is true, so zero counts there. An item with ReloadTime 0 therefore belongs to normal expiry in one method and to the server poll in the other, as soon as some other item has switched the delay state on.

Take two items at 12:00:00: item 4 with ReloadTime 30, and item 5 with ReloadTime 0 and ten minutes left to run. When the poll falls due, the present lines gather both. If the server answers that nothing is delayed, the comment in the callback says every snapshot item is finished, so item 5 finishes almost ten minutes early. With the corrected condition the snapshot holds only item 4, and item 5 stays until its remaining time turns negative in Update.

Order matters as well. The next poll time comes from delayedList[0].ReloadTime.Value. If item 5 sits first, that is now plus 0 seconds, so the next call with any later time passes the check again and sends another request. Moving the poll time forward is meant to space requests out, and a zero defeats it. Once only positive values reach the snapshot, the first element always gives a real wait; in this example that is 30 seconds.

The second fault is in FinishQueueItems. It calls OnOperationFinished for each item it is handed and then calls _list.Remove, without asking whether the item is still there. For the expiry scan that is harmless, because the batch has just been read from the list. For the poll it is not, because the snapshot is taken before the request and the answer comes later. The views do cancel training through CancelTrainTroop, and GameModel calls Init on the troop queue with session data, so the contents can change in between.

Suppose the poll goes out for item 4, and item 4 is removed while the request is pending. If the answer then says nothing is delayed, the present code runs the hook for item 4, its _list.Remove finds nothing, and a Remove notification goes out for an item that has already left. Under the new lines _list.Contains(item) is false, the item is skipped, the finished batch stays empty, and neither the hook nor the notification fires.

A replaced item is worse today. The old instance gets its effect, while the new instance with the same id stays in the list and can get that effect again later. I could look the id up again and finish the current instance at once, but the replacement may carry newer data than the answer, perhaps even a new end time. Leaving it alone is safer: if it is still delayed, a later poll covers it, and if it is not, it expires normally. The cost is at most some extra waiting, never a wrong effect.

I put the membership check in FinishQueueItems instead of in the callback. Both outcomes of the answer end there, and so does the expiry scan, so one check covers them all. It runs just before each hook call rather than once for the whole batch, so if a hook changes the list, the items after it are judged against the current contents. Contains and Remove on a List use the same equality, so whatever passes the check is what gets removed.

Overlapping answers need the same protection. The summary on CheckDelay claims that polls cannot pile up while one is pending, but moving the poll time forward only guarantees spacing. If an answer takes longer than the wait, a second request can go out with the same items in its snapshot, and both answers can then try to finish them. A flag that blocks new polls during a request would also work, but it could leave polling stuck if the callback never ran. With the membership check the second answer finds the items gone, so I correct the comment and leave overlap possible.

For the shared rule I add a small private helper, IsDelayed, which returns item.ReloadTime > 0. ReloadTime is nullable, and a lifted comparison with null gives false, so null and zero both land on the normal side. CheckDelay and both conditions in Update use it, so the boundary is written once. Copying the positive test into CheckDelay would fix today's mismatch, but it would leave three conditions that could drift apart again.

A negative ReloadTime deserves a thought. Today Update neither removes such an item nor marks it as delayed, so on expiry it stays until some other item triggers a poll that happens to gather it. If I narrowed the snapshot alone, even that way out would close. Because Update now removes any expired item that is not delayed, a negative value expires like a zero. I do not expect the server to send one, but the two paths now cover every value between them.

Narrowing the snapshot also makes an empty one more likely. At present an empty snapshot sets the next poll 10 seconds ahead and goes on to build an empty id list for the request. There is no item such an answer could finish. In the new lines an empty snapshot clears _isDelayed and returns before anything is sent. According to the comment on that field, Update sets it again when some item has a positive ReloadTime, so a delayed item that arrives later starts polling anew. The field comment has to mention this second way of clearing the flag.

Several comments would become false and change with the code: the file header, which speaks of items that carry a ReloadTime; the CheckDelay summary with its "zero included"; and the two callback comments that promise every absent snapshot item is finished. For the id example with 4, 7 and 9 and a response holding only 7, items 4 and 9 still finish, provided they are still queued. The signatures of Update and FinishQueueItems stay as they are, and an ordinary expired item still gets its hook, its removal and a place in the single Remove notification.

Tests should use a small subclass that counts hook calls and a fake api whose answer can be held back. One case removes an item while the answer is pending and expects no hook call and no further notification. Another replaces it and expects the new instance to remain. A third puts a zero item with time left beside a delayed one and expects only the delayed one to finish. Two held answers for the same item should give one hook call, and a due poll with nothing delayed should send no request. A batch in which one item has left and one remains should notify with the remaining item alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps a client-side list of timed operations and retires each one when its time runs out,
  * letting a subclass apply that operation's effect. A caller runs Update(now) repeatedly. Update
- * first calls CheckDelay, which polls the server for items that carry a ReloadTime. It then
- * removes expired items that have no reload time. Finished items go through FinishQueueItems,
- * which calls the subclass hook and then removes them. Add, Replace, Remove and finishing raise
+ * first calls CheckDelay, which polls the server for items with a positive ReloadTime. It then
+ * removes expired items that are not delayed that way. Finished items go through FinishQueueItems,
+ * which skips those no longer in the list, calls the subclass hook for each of the others and
+ * then removes it. Add, Replace, Remove and finishing raise
  * BeforeUpdated and then Updated. TerritoryQueue and TroopQueue supply the per-operation effects
  * and their own lookups and requests.
  */
@@ -37,17 +38,18 @@
         /// </summary>
         private DateTime _reloadTime;
         /// <summary>
-        /// Set by Update when some item has a positive ReloadTime; cleared only when the server
-        /// reports no delayed items remain.
+        /// Set by Update when some item has a positive ReloadTime; cleared when the server reports
+        /// no delayed items remain, or when a poll falls due and the list holds no delayed item.
         /// </summary>
         private bool _isDelayed;
 
         /// <summary>
-        /// Runs only when delayed and now is strictly past _reloadTime. Each item whose ReloadTime
-        /// has a value, zero included, is gathered into a snapshot. The next poll time is moved
-        /// forward before the request is sent, so polls cannot pile up while one is pending. For
+        /// Runs only when delayed and now is strictly past _reloadTime. Each item with a positive
+        /// ReloadTime is gathered into a snapshot; if there is none, no request is sent. The next
+        /// poll time is moved forward before the request is sent, which spaces the polls out. For
         /// example, at 12:00:00 with a first delayed item whose ReloadTime is 30, the next poll is
-        /// no earlier than 12:00:30.
+        /// no earlier than 12:00:30. An answer slower than that can overlap the next poll, so
+        /// FinishQueueItems ignores items that an earlier answer has already finished.
         /// </summary>
         private void CheckDelay(DateTime now)
         {
@@ -62,14 +64,18 @@
             var delayedList = new List<T>();
             foreach (var item in _list)
             {
-                if (item.ReloadTime.HasValue)
+                if (IsDelayed(item))
                     delayedList.Add(item);
             }
+            // The delayed items were removed or replaced since the last poll, so there is nothing
+            // to ask the server about. Update turns polling on again when a delayed item appears.
+            if (delayedList.Count == 0)
+            {
+                _isDelayed = false;
+                return;
+            }
             //待機時間終了後を検討する時間を設定
-            if (delayedList.Count > 0)
-                _reloadTime = now.AddSeconds(delayedList[0].ReloadTime.Value);
-            else
-                _reloadTime = now.AddSeconds(10);
+            _reloadTime = now.AddSeconds(delayedList[0].ReloadTime.Value);
             //遅延っているIDのリストを生成
             var idList = new List<int?>();
             foreach (var item in delayedList)
@@ -89,7 +95,7 @@
                 if (t.Error == null)
                 {
                     // A null or empty result means the server holds no delayed items, so every
-                    // snapshot item is finished.
+                    // snapshot item that is still in the list is finished.
                     if (t.Result.Queue == null || t.Result.Queue.Count == 0)
                     {
                         //すべての遅延が終わったのでdelayStatusを遅延完了状態にする。
@@ -100,9 +106,10 @@
                     {
                         //遅延は進んでいる
                         _reloadTime = Game.Now.AddSeconds(t.Result.ReloadTime.Value);
-                        // Snapshot items whose QueueId is absent from the response are finished.
-                        // For example, with delayed ids 4, 7 and 9 and a response holding only 7,
-                        // items 4 and 9 are finished.
+                        // Snapshot items whose QueueId is absent from the response are finished if
+                        // they are still in the list. For example, with delayed ids 4, 7 and 9 and
+                        // a response holding only 7, items 4 and 9 are finished; had 9 been
+                        // cancelled while the request was pending, only 4 would be.
                         var toBeRemoved = new List<T>();
                         foreach (var item in delayedList)
                         {
@@ -122,19 +129,35 @@
         }
 
         /// <summary>
+        /// True when the server decides the end of this item, which a positive ReloadTime marks.
+        /// Items with a null or zero ReloadTime simply expire in Update.
+        /// </summary>
+        private static bool IsDelayed(T item)
+        {
+            return item.ReloadTime > 0;
+        }
+
+        /// <summary>
         /// Calls the hook for each item while it is still in the list, then removes it, then raises
-        /// a single Remove notification for the whole batch; an empty batch raises nothing.
+        /// a single Remove notification for all items finished here. Items that have already left
+        /// the list are skipped, because a delay answer can arrive after they were cancelled,
+        /// replaced or finished. If no item is finished, nothing is raised.
         /// </summary>
         private void FinishQueueItems(List<T> toBeRemoved)
         {
-            if (toBeRemoved.Count > 0)
-            {
-                foreach (var item in toBeRemoved)
-                {
-                    OnOperationFinished(item);
-                    _list.Remove(item);
-                }
-                RaiseUpdated(QueueUpdateType.Remove, toBeRemoved);
+            var finishedItems = new List<T>();
+            foreach (var item in toBeRemoved)
+            {
+                // Checked right before each hook call, since an earlier hook may change the list.
+                if (!_list.Contains(item))
+                    continue;
+                OnOperationFinished(item);
+                _list.Remove(item);
+                finishedItems.Add(item);
+            }
+            if (finishedItems.Count > 0)
+            {
+                RaiseUpdated(QueueUpdateType.Remove, finishedItems);
             }
         }
 
@@ -181,17 +204,14 @@
             foreach (var item in _list)
             {
                 var remainingTime = item.GetRemainingTime(now);
-                // A negative remaining time means the item has expired. Only items with a null or
-                // zero ReloadTime are removed here; items with a positive ReloadTime are left to
-                // CheckDelay.
-                if (remainingTime.Ticks < 0)
-                {
-                    if (item.ReloadTime == null || item.ReloadTime == 0)
-                        toBeRemoved.Add(item);
-                }
+                // A negative remaining time means the item has expired. Only items that are not
+                // delayed are removed here; items with a positive ReloadTime are left to
+                // CheckDelay, which uses the same test.
+                if (remainingTime.Ticks < 0 && !IsDelayed(item))
+                    toBeRemoved.Add(item);
                 // Ends holding the ReloadTime of the last item with a positive value. For example,
                 // a value of 20 means the first poll happens 20 seconds after now.
-                if (item.ReloadTime != null && item.ReloadTime > 0)
+                if (IsDelayed(item))
                 {
                     delayReloadTime = item.ReloadTime;
                 }
